The rounded rectangle shape states its geometry over and over. The outline code works out the right edge, the bottom edge and the corner diameter afresh in nearly every arc and line, and the two constructors that do the real work each store the same four fields and then rebuild the path. A later change to the outline or to the stored state has to be repeated in several places, where a slip is easy to miss. Please have each of these facts stated once. Shapes must keep the same outline, and every existing constructor must keep working as it does today.

The outline in `DrawRoundRect` consists of four corner arcs and four straight sides, and each call spells out its own arithmetic. The expression `2 * cornerRadius` occurs twelve times, `x + width` six times and `y + height` six times. None of it is wrong, but checking it means reading every call term by term to see that the corners meet the sides, because no name says "this is the right edge".

The second repetition sits in the constructors. The one taking `x`, `y`, `width`, `height` and `radius` fills `m_location`, `m_size`, `m_radius` and `m_transform` and then calls `DrawRoundRect`. The copy constructor fills the same four fields and makes the same call. If the shape ever gains another piece of state, both have to be changed, and forgetting the copy constructor gives clones that differ from their source.

For the outline I start with the edges. `left` and `top` come from `m_location`, `right` is `left` plus the width, `bottom` is `top` plus the height, and `diameter` is twice `m_radius`. These five values replace `x`, `y`, `width`, `height` and `cornerRadius`. Each call then reads as a position on the rectangle: the top side goes from `left + m_radius` to `right - m_radius`, and the top-right arc starts at `right - diameter`.

The arcs share one more fact: each sits in a square and sweeps 90 degrees. Today that shows up as the same size argument passed twice and a trailing 90 in four calls. A small private method, `AddCornerArc`, takes the corner of the square, the diameter and the start angle, and supplies the rest. What remains at the call sites is what really differs between corners: the position and one of 180, 270, 0 or 90.

For the constructors I want one private method, `InitRoundRect`, that stores location, size, radius and transform and then builds the path. Chaining would be the usual answer, but the copy constructor must call `base(src, helper)`, and a C# constructor can only chain to one other. An ordinary method that both call is the simplest thing that fits. Their signatures and accessibility do not move, which matters because `CyGdeRoundRectShape` derives from this class and probably goes through the protected copy constructor when it is cloned.

The matrix deserves care. The copy constructor builds a new `CyMatrix` from the source's matrix so that a later transform of the copy leaves the source alone. `InitRoundRect` stores the matrix it is given, so the duty to pass a fresh one stays with the caller: the ordinary constructor passes `new CyMatrix()`, the copy constructor passes `new CyMatrix(src.m_transform)`. I state that in the parameter's description, since handing in a shared matrix would be the one way to misuse the method. Location and size are taken as plain `PointF` and `SizeF` and wrapped inside, so those wrappers are always new.

One detail there is not strictly identical. The ordinary constructor now creates its `CyPointF` from a `PointF` instead of from two floats. The copy constructor already uses the `PointF` form, so it exists and is relied on for the same field. I expect both forms to hold the same pair, but that is worth a glance at `CyPointF`.

Take a shape at 250, 60, sized 60 by 30 with radius 6. Under the present lines the top-right arc gets x = 250 + 60 - 12 = 298, y = 60 and a 12 by 12 square starting at 270. The bottom-right arc gets 298 and 60 + 30 - 12 = 78, starting at 0. Under the new lines `right` is 310, `bottom` is 90 and `diameter` is 12, so the same arcs land at 298, 60 and 298, 78. The top side runs from 256 to 304 both ways, and the right side from 66 to 84 at x = 310.

A second shape at 120, 60, again 60 by 30 but with radius 5, gives `right` 180, `bottom` 90 and `diameter` 10. Its bottom-left arc sits at 120, 80, just as `y + height - (2 * cornerRadius)` yields now, and its left side still runs from 85 up to 65. The terms are also combined in the same order as before, edge first and then the subtraction. The only possible drift is in the last bit for fractional sizes, on a runtime that carries extra precision through a long expression, because the edge is now stored in a float first. That is far below anything drawn.

I considered going further and dropping the four `AddLine` calls, since `GraphicsPath` joins consecutive arcs in an open figure with a straight line by itself. That would be shorter, but it could change which points the path records where an arc end and a line start differ by a rounding step. I would rather keep the same eight primitives in the same clockwise order. I also decided against describing each arc by its centre, because subtracting the radius from a centre that was itself computed with the radius adds another rounding step for no gain.

The oversized radius is left alone on purpose. The layout assumes that the diameter fits within the width and the height, as the comment above `StartFigure` says, and arcs overlap otherwise. Clamping would alter what such shapes look like, which is a separate decision. That comment's worked example, with a 20 by 20 square at 0, 0 and another at 80, 0, still describes the new calls correctly, so it needs no rewording.

A test should pin the path geometry rather than the helpers. For the first shape above I would check that its untransformed outline spans 250 to 310 and 60 to 90, within a small tolerance. I would then clone it, transform the clone, and check that the source's outline has not moved. That covers both the shared arithmetic and the one ownership rule that `InitRoundRect` depends on.

@@ -52,12 +52,8 @@
         /// <param name="radius">The radius of the rounded corners</param>
         public CyRoundRectShape(float x, float y, float width, float height,float radius)
         {
-            m_location = new CyPointF(x,y);
-            m_size = new CySizeF(new SizeF(width, height));
-            m_radius = radius;
             // Starts as the identity, so a new shape's path equals its untransformed rectangle.
-            m_transform = new CyMatrix();
-            DrawRoundRect();
+            InitRoundRect(new PointF(x, y), new SizeF(width, height), radius, new CyMatrix());
         }
 
         /// <summary>
@@ -90,13 +86,39 @@
         protected CyRoundRectShape(CyRoundRectShape src, ICyCloneHelper helper)
             : base(src, helper)
         {
-            // New wrappers are created so later transforms of the copy leave the source's matrix
+            // A new matrix is created so later transforms of the copy leave the source's matrix
             // unchanged.
-            m_location = new CyPointF(src.m_location.PointF);
-            m_size = new CySizeF(src.m_size.SizeF);
-            m_radius = src.m_radius;
-            m_transform = new CyMatrix(src.m_transform);
+            InitRoundRect(src.m_location.PointF, src.m_size.SizeF, src.m_radius, new CyMatrix(src.m_transform));
+        }
+
+        /// <summary>
+        /// Stores the untransformed rectangle and the transform, then builds the path from them.
+        /// The copy constructor has to call its base constructor and cannot chain to another
+        /// constructor of this class, so the common part is kept here.
+        /// </summary>
+        /// <param name="location">The location of the untransformed rectangle.</param>
+        /// <param name="size">The size of the untransformed rectangle.</param>
+        /// <param name="radius">The radius of the rounded corners</param>
+        /// <param name="transform">The transform. It is stored as is, so it must not be shared with another shape.</param>
+        private void InitRoundRect(PointF location, SizeF size, float radius, CyMatrix transform)
+        {
+            m_location = new CyPointF(location);
+            m_size = new CySizeF(size);
+            m_radius = radius;
+            m_transform = transform;
             DrawRoundRect();
+        }
+
+        /// <summary>
+        /// Adds a quarter circle to the path, sweeping 90 degrees clockwise.
+        /// </summary>
+        /// <param name="x">The left edge of the square that holds the full circle.</param>
+        /// <param name="y">The top edge of the square that holds the full circle.</param>
+        /// <param name="diameter">The side length of that square.</param>
+        /// <param name="startAngle">The angle at which the arc starts, in degrees.</param>
+        private void AddCornerArc(float x, float y, float diameter, float startAngle)
+        {
+            m_gpath.AddArc(x, y, diameter, diameter, startAngle, 90);
         }
 
         //Goes back to default shape (ignores is modification do gpath by some other way, deletes that)
@@ -109,12 +131,11 @@
                 m_gpath.Dispose();
             }
             m_gpath = new GraphicsPath();
-            float x = m_location.X;
-            float y = m_location.Y;
-            float height, width, cornerRadius;
-            width = m_size.SizeF.Width;
-            height = m_size.SizeF.Height;
-            cornerRadius = m_radius;
+            float left = m_location.X;
+            float top = m_location.Y;
+            float right = left + m_size.SizeF.Width;
+            float bottom = top + m_size.SizeF.Height;
+            float diameter = 2 * m_radius;
             // The outline is traced clockwise from the top-left corner, and each arc sits in a 2r
             // square. For x=0, y=0, w=100, h=50, r=10: the top-left arc uses square (0,0,20,20)
             // starting at 180° and sweeping 90°. The top line then runs from (10,0) to (90,0), and
@@ -123,28 +144,28 @@
             m_gpath.StartFigure();
 
             // top left arc  
-            m_gpath.AddArc(x, y, 2 * cornerRadius, 2 * cornerRadius, 180, 90);
+            AddCornerArc(left, top, diameter, 180);
 
             //add top line
-            m_gpath.AddLine(x + cornerRadius, y, x + width - cornerRadius, y);
+            m_gpath.AddLine(left + m_radius, top, right - m_radius, top);
 
             // top right arc  
-            m_gpath.AddArc(x + width - (2 * cornerRadius), y, 2 * cornerRadius, 2 * cornerRadius, 270, 90);
+            AddCornerArc(right - diameter, top, diameter, 270);
 
             //add right line
-            m_gpath.AddLine(x + width, y + cornerRadius, x + width, y + height - cornerRadius);
+            m_gpath.AddLine(right, top + m_radius, right, bottom - m_radius);
 
             //bottom right arc
-            m_gpath.AddArc(x + width - (2 * cornerRadius), y + height - (2 * cornerRadius), 2 * cornerRadius, 2 * cornerRadius, 0, 90);
+            AddCornerArc(right - diameter, bottom - diameter, diameter, 0);
 
             //add bottom line
-            m_gpath.AddLine(x + width - cornerRadius, y + height, x + cornerRadius, y + height);
+            m_gpath.AddLine(right - m_radius, bottom, left + m_radius, bottom);
 
             // bottom left arc 
-            m_gpath.AddArc(x, y + height - (2 * cornerRadius), 2 * cornerRadius, 2 * cornerRadius, 90, 90);
+            AddCornerArc(left, bottom - diameter, diameter, 90);
 
             //add left line
-            m_gpath.AddLine(x, y + height - cornerRadius, x, y + cornerRadius);
+            m_gpath.AddLine(left, bottom - m_radius, left, top + m_radius);
             // Joins the end of the left line back to the start of the top-left arc.
             m_gpath.CloseFigure();
 
